Skidmarks are laid only under the front-left wheel. When the car brakes or reverses hard at speed, one track appears, while the other three tyres leave nothing. State for all four wheels is already kept, but the other three are never used, and their points are all seeded from the front-left wheel. Each wheel should leave its own mark at its own contact point.

Today the skidmark update tests one condition: Back is at least 0.01 and Speed is at least SpeedMin + 0.1. If it holds, the code moves _FLWheelSkidPoint to half a wheel diameter below D_Wheels[0] and calls AddSkidMark with the previous front-left index. If it fails, only _lastFLWheelSkidmarkIndex goes back to -1. The FR, RL and RR points, normals and last indices are declared, and the init step fills in the points and normals, but every one of them is copied from D_Wheels[0]. Nothing ever passes them to AddSkidMark. The smoke code already maps D_Wheels indices 0 to 3 onto lf, rf, lr and rr, so that is the wheel order I follow here as well.

The wheel-position formula appears five times: four copies in the init seeding and one in the update. I move it into one private helper. It takes a wheel index and a ref point and normal. If D_Wheels is non-null, holds that index and the entry is not null, it writes position minus up times WheelDiameter times 0.5 into the point and the up axis into the normal, then returns true. Otherwise it leaves both alone and returns false. Init seeds each wheel from its own entry through this helper. I could have written four more inline blocks in the update instead, but that would repeat the same guard and arithmetic eight times.

I keep the front-left mark exactly as it behaves now. Its point is refreshed when D_Wheels[0] exists, and AddSkidMark is called either way, so a missing wheel still leaves the seeded or last point in use. For the other three wheels a mark is laid only when the helper returns true. Those points start at Vector3.zero if nothing seeds them, and a car with fewer than four wheel transforms would otherwise stamp marks at the world origin. The third argument to AddSkidMark stays 0 for every wheel, as it is today. When the condition fails, all four last indices return to -1, so each wheel starts a fresh strip the next time it skids. The toggles, smoke and lights are untouched.

Here is an example. D_Wheels[0] is at (-0.8, 0.3, 1.4) and D_Wheels[1] is at (0.8, 0.3, 1.4), both with up (0, 1, 0), and WheelDiameter is 0.6. Today, on a qualifying step, one mark lands at (-0.8, 0, 1.4). _FRWheelSkidPoint also holds (-0.8, 0, 1.4), because it was seeded from wheel 0, but it is never used. After the change, the front-left mark still lands at (-0.8, 0, 1.4), and a second one lands at (0.8, 0, 1.4), chained through _lastFRWheelSkidmarkIndex. The rear wheels work the same way with indices 2 and 3.

A test should check three things: that four distinct strips grow while braking, that every last index is -1 after the input is released, and that a car whose D_Wheels holds only one entry still gets the single front-left mark and no mark at the origin.

@@ -293,19 +293,12 @@
                 _fxTyreSmoke_RR = rr.gameObject.AddComponent<Effect>();
             }
         }
-        // Seeds the skid points and normals from D_Wheels[0]: its position minus half
-        // WheelDiameter along its up axis. A diameter of 0.6 puts the point 0.3 below the centre.
-        if (_car.D_Wheels != null && _car.D_Wheels.Count > 0 && _car.D_Wheels[0] != null)
-        {
-            _FLWheelSkidPoint = _car.D_Wheels[0].position - _car.D_Wheels[0].up * _car.WheelDiameter * 0.5f;
-            _FLWheelSkidNormal = _car.D_Wheels[0].up;
-            _FRWheelSkidPoint = _car.D_Wheels[0].position - _car.D_Wheels[0].up * _car.WheelDiameter * 0.5f;
-            _FRWheelSkidNormal = _car.D_Wheels[0].up;
-            _RLWheelSkidPoint = _car.D_Wheels[0].position - _car.D_Wheels[0].up * _car.WheelDiameter * 0.5f;
-            _RLWheelSkidNormal = _car.D_Wheels[0].up;
-            _RRWheelSkidPoint = _car.D_Wheels[0].position - _car.D_Wheels[0].up * _car.WheelDiameter * 0.5f;
-            _RRWheelSkidNormal = _car.D_Wheels[0].up;
-        }
+        // Seeds each wheel's skid point and normal from its own D_Wheels entry: 0 for FL, 1 for
+        // FR, 2 for RL and 3 for RR. A diameter of 0.6 puts the point 0.3 below the centre.
+        UpdateWheelSkidPoint(0, ref _FLWheelSkidPoint, ref _FLWheelSkidNormal);
+        UpdateWheelSkidPoint(1, ref _FRWheelSkidPoint, ref _FRWheelSkidNormal);
+        UpdateWheelSkidPoint(2, ref _RLWheelSkidPoint, ref _RLWheelSkidNormal);
+        UpdateWheelSkidPoint(3, ref _RRWheelSkidPoint, ref _RRWheelSkidNormal);
 
         // Passes _initResult to _initCallback when one is set.
         if (_initCallback != null) {
@@ -474,6 +467,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets point to half WheelDiameter below the centre of D_Wheels[index] along its up axis and
+    /// normal to that axis. Returns false, leaving both unchanged, when there is no such wheel.
+    /// </summary>
+    private bool UpdateWheelSkidPoint(int index, ref Vector3 point, ref Vector3 normal)
+    {
+        if (_car.D_Wheels == null || _car.D_Wheels.Count <= index || _car.D_Wheels[index] == null)
+        {
+            return false;
+        }
+        Transform wheel = _car.D_Wheels[index];
+        point = wheel.position - wheel.up * _car.WheelDiameter * 0.5f;
+        normal = wheel.up;
+        return true;
+    }
+
     void FxTyreSkidMarkUpdate()
     {
         // 轮胎痕迹
@@ -489,18 +498,32 @@
 			// Inside FixedUpdate, Time.deltaTime equals the fixed step, so with 0.02 the intensity
 			// closes 2% of its gap to 1 on each step.
 			_FLWheelSkidmarkIntensity = Mathf.Lerp(_FLWheelSkidmarkIntensity, 1, Time.deltaTime);
-            // The mark goes where the wheel is now, half a wheel diameter below its centre.
-            if (_car.D_Wheels != null && _car.D_Wheels.Count > 0 && _car.D_Wheels[0] != null)
-            {
-                _FLWheelSkidPoint = _car.D_Wheels[0].position - _car.D_Wheels[0].up * _car.WheelDiameter * 0.5f;
-                _FLWheelSkidNormal = _car.D_Wheels[0].up;
-            }
+            // Each mark goes where its wheel is now, half a wheel diameter below its centre. The
+            // front-left mark keeps its last point when D_Wheels[0] is missing; the other wheels
+            // lay a mark only when their own D_Wheels entry exists.
+            UpdateWheelSkidPoint(0, ref _FLWheelSkidPoint, ref _FLWheelSkidNormal);
 			_lastFLWheelSkidmarkIndex = _cpFxTyreSkidmark.AddSkidMark(_FLWheelSkidPoint, _FLWheelSkidNormal, 0, _lastFLWheelSkidmarkIndex);
+            if (UpdateWheelSkidPoint(1, ref _FRWheelSkidPoint, ref _FRWheelSkidNormal))
+            {
+                _lastFRWheelSkidmarkIndex = _cpFxTyreSkidmark.AddSkidMark(_FRWheelSkidPoint, _FRWheelSkidNormal, 0, _lastFRWheelSkidmarkIndex);
+            }
+            if (UpdateWheelSkidPoint(2, ref _RLWheelSkidPoint, ref _RLWheelSkidNormal))
+            {
+                _lastRLWheelSkidmarkIndex = _cpFxTyreSkidmark.AddSkidMark(_RLWheelSkidPoint, _RLWheelSkidNormal, 0, _lastRLWheelSkidmarkIndex);
+            }
+            if (UpdateWheelSkidPoint(3, ref _RRWheelSkidPoint, ref _RRWheelSkidNormal))
+            {
+                _lastRRWheelSkidmarkIndex = _cpFxTyreSkidmark.AddSkidMark(_RRWheelSkidPoint, _RRWheelSkidNormal, 0, _lastRRWheelSkidmarkIndex);
+            }
         }
         else
         {
-            // Clearing the index makes the next AddSkidMark call begin without a previous index.
+            // Clearing the indices makes each wheel's next AddSkidMark call begin without a
+            // previous index.
             _lastFLWheelSkidmarkIndex = -1;
+            _lastFRWheelSkidmarkIndex = -1;
+            _lastRLWheelSkidmarkIndex = -1;
+            _lastRRWheelSkidmarkIndex = -1;
         }
     }
 
